The synchronizer class says several simple things twice. The sequence number query, `BeginWrite`, `RevisionLevel` and `CreateInstance` each park a result in a local only to return it straight away. The class-level members and the nested class reference also spell out the enclosing type, sometimes with its full namespace, where the short name already means the same thing. This noise hides how little each member does. Please simplify these members so that each states its meaning once. Signatures, return values, locking behaviour and initialisation order must stay exactly as they are for callers.

The members I am looking at are almost all one-step operations, yet they read as longer ones. `GetWriterSeqNum` copies `rwLock.WriterSeqNum` into `sequenceNumber` and returns it. `RevisionLevel` copies the result of `GetWriterSeqNum` into `revision` and returns that. `BeginWrite` does the same with `held`, and `CreateInstance` declares `ret`, assigns it on the next line and returns it on the third. None of these locals is read a second time, adjusted or checked, so each one is only a name to follow before finding that nothing happens to it.

The second kind of repetition is in the type names. Seven static members, from `ClassParent` to `ClassNameIs`, take a parameter written as `TMultiReadExclusiveWriteSynchronizer.SynchronizerClass`, although they sit inside `TMultiReadExclusiveWriteSynchronizer` itself, where `SynchronizerClass` alone names the nested type. The nested class repeats the prefix when it declares and fills `Instance`, and it uses the full `Elrevia.Vcl.` form in its constructor, in `CreateInstance` and in its static constructor. The long prefix pushes a part that differs between those signatures, the extra argument, far to the right.

I return the expressions directly and use the shortest name that is already in scope. A nested type can refer to its enclosing type and to itself by simple name, and the nested class already uses the enclosing type without its namespace when it declares `Instance`, so I am relying on a lookup that works there today. The compiled parameter types are the same types as before, so a call that passes `SynchronizerClass.Instance` binds just as it does now. The `= null` on `Instance` goes too, because a static field starts as null anyway and the static constructor assigns the real object.

In `BeginWrite` I considered returning a plain `true`, since the wait passed to `AcquireWriterLock` is -1 and the lock should be held once that call returns. I prefer to keep asking `IsWriterLockHeld`. It costs nothing to leave in place, it ties the answer to the lock rather than to an argument about the timeout, and it means this work changes no decision. Likewise I keep `RevisionLevel` going through `GetWriterSeqNum` instead of reading the lock itself, so the sequence number still has one reader, and I leave that internal method in place because other code in the assembly may call it.

I also considered importing the `Elrevia.Delphi` namespace to shorten the `TObjectHelper` calls and the attributes. That would reach further, because a simple name could then meet a type of the same name in `Elrevia.Vcl`, and I would have to check for that first. Names that resolve through the enclosing class carry no such question, so I stop there.

Two examples show that results hold. If the lock reports a `WriterSeqNum` of 7, the present code stores 7 in `sequenceNumber`, returns it, stores it again in `revision` and returns 7; the new code hands the same 7 through both members with no stop in between. If a thread calls `BeginWrite` on a free lock, the lock is acquired, `IsWriterLockHeld` is true, and the caller gets true both today and afterwards.

The point that needs care is order. In the static constructor of `SynchronizerClass`, `Instance` is assigned first and `RunClassConstructor` for the outer type runs second, and I keep both statements in that sequence. In `BeginWrite` the acquire must still come before the question, and it does. Elsewhere in the program the synchronizer is constructed with its parameterless constructor for `CacheLock` and used as the type of static fields, and neither use depends on anything I touch.

A test should pin the behaviour rather than the shape. It can check that `BeginWrite` returns true on an uncontended lock, that `RevisionLevel` differs before and after a `BeginWrite` and `EndWrite` pair, that `SynchronizerClass.Instance` is not null, and that two calls to `CreateInstance` give two distinct synchronizers. A compile of the whole program covers the rest, since an altered parameter type would show up there. The existing comments remain true, so none needs rewording.

@@ -25,8 +25,7 @@
 		/// show that a writer got the lock in between.
 		/// </summary>
 		internal int GetWriterSeqNum() {
-			int sequenceNumber = rwLock.WriterSeqNum;
-			return sequenceNumber;
+			return rwLock.WriterSeqNum;
 		}
 		
 		/// <summary>
@@ -35,37 +34,37 @@
 		/// </summary>
 		[return: Elrevia.Delphi.TAliasType(typeof(Elrevia.Delphi.ClassReference))]
 		[Elrevia.Delphi.TMethodAttribute(0x4)]
-		public static Elrevia.Delphi.ClassReference ClassParent(TMultiReadExclusiveWriteSynchronizer.SynchronizerClass Self) {
+		public static Elrevia.Delphi.ClassReference ClassParent(SynchronizerClass Self) {
 			return Elrevia.Delphi.TObjectHelper.ClassParent(Self);
 		}
 		
 		[Elrevia.Delphi.TMethodAttribute(0x4)]
-		public static System.Reflection.MemberInfo MethodAddress(TMultiReadExclusiveWriteSynchronizer.SynchronizerClass Self, [System.Runtime.InteropServices.In] string AName) {
+		public static System.Reflection.MemberInfo MethodAddress(SynchronizerClass Self, [System.Runtime.InteropServices.In] string AName) {
 			return Elrevia.Delphi.TObjectHelper.MethodAddress(Self, AName);
 		}
 		
 		[Elrevia.Delphi.TMethodAttribute(0x4)]
-		public static string MethodName(TMultiReadExclusiveWriteSynchronizer.SynchronizerClass Self, System.Reflection.MemberInfo ACode) {
+		public static string MethodName(SynchronizerClass Self, System.Reflection.MemberInfo ACode) {
 			return Elrevia.Delphi.TObjectHelper.MethodName(Self, ACode);
 		}
 		
 		[Elrevia.Delphi.TMethodAttribute(0x4)]
-		public static System.Type ClassInfo(TMultiReadExclusiveWriteSynchronizer.SynchronizerClass Self) {
+		public static System.Type ClassInfo(SynchronizerClass Self) {
 			return Elrevia.Delphi.TObjectHelper.ClassInfo(Self);
 		}
 		
 		[Elrevia.Delphi.TMethodAttribute(0x4)]
-		public static bool InheritsFrom(TMultiReadExclusiveWriteSynchronizer.SynchronizerClass Self, Elrevia.Delphi.ClassReference AClass) {
+		public static bool InheritsFrom(SynchronizerClass Self, Elrevia.Delphi.ClassReference AClass) {
 			return Elrevia.Delphi.TObjectHelper.InheritsFrom(Self, AClass);
 		}
 		
 		[Elrevia.Delphi.TMethodAttribute(0x4)]
-		public static string ClassName(TMultiReadExclusiveWriteSynchronizer.SynchronizerClass Self) {
+		public static string ClassName(SynchronizerClass Self) {
 			return Elrevia.Delphi.TObjectHelper.ClassName(Self);
 		}
 		
 		[Elrevia.Delphi.TMethodAttribute(0x4)]
-		public static bool ClassNameIs(TMultiReadExclusiveWriteSynchronizer.SynchronizerClass Self, [System.Runtime.InteropServices.In] string Name) {
+		public static bool ClassNameIs(SynchronizerClass Self, [System.Runtime.InteropServices.In] string Name) {
 			return Elrevia.Delphi.TObjectHelper.ClassNameIs(Self, Name);
 		}
 		
@@ -96,8 +95,7 @@
 		/// </summary>
 		public bool BeginWrite() {
 			rwLock.AcquireWriterLock(-1);
-			bool held = rwLock.IsWriterLockHeld;
-			return held;
+			return rwLock.IsWriterLockHeld;
 		}
 		
 		public void EndWrite() {
@@ -107,8 +105,7 @@
 		[System.ComponentModel.BrowsableAttribute(false)]
 		public int RevisionLevel {
 			get {
-				int revision = GetWriterSeqNum();
-				return revision;
+				return GetWriterSeqNum();
 			}
 		}
 		
@@ -132,16 +129,14 @@
 			/// Set once by the static constructor below and shared by all code that needs the class
 			/// reference.
 			/// </summary>
-			public static TMultiReadExclusiveWriteSynchronizer.SynchronizerClass Instance = null;
+			public static SynchronizerClass Instance;
 			
 			public SynchronizerClass() {
-				FInstanceTypeHandle = typeof(Elrevia.Vcl.TMultiReadExclusiveWriteSynchronizer).TypeHandle;
+				FInstanceTypeHandle = typeof(TMultiReadExclusiveWriteSynchronizer).TypeHandle;
 			}
 			
 			public virtual object CreateInstance() {
-				object ret;
-				ret = new Elrevia.Vcl.TMultiReadExclusiveWriteSynchronizer();
-				return ret;
+				return new TMultiReadExclusiveWriteSynchronizer();
 			}
 			
 			/// <summary>
@@ -149,8 +144,8 @@
 			/// before the class reference is first used.
 			/// </summary>
 			static SynchronizerClass() {
-				Instance = new TMultiReadExclusiveWriteSynchronizer.SynchronizerClass();
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.TMultiReadExclusiveWriteSynchronizer).TypeHandle);
+				Instance = new SynchronizerClass();
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TMultiReadExclusiveWriteSynchronizer).TypeHandle);
 			}
 			
 		}
